An export application can only take clock records one at a time, and nothing tells it how many are still waiting for it. It therefore cannot show progress or estimate how long an export will take. Let callers ask how many stored records remain after the last one handed out, within the active start and end times, without disturbing the export in progress.

The only query here loads a batch: it selects TOP (@BatchSize) rows whose ClockRecordId is above `_lastClockRecordId`, optionally bounded by the start and end times. GetRecord then dequeues a row and moves the cursor to it. Nothing reports how much is left. The size of the in-memory queue would not help, because it never exceeds one batch and shrinks to zero while more rows may still wait in the table.

So the number has to come from the database, and it has to follow the same rules as the batch query. I want a public CountRemainingRecords that runs SELECT COUNT(*) over ClockRecord with the same cursor condition and the same time conditions. Copying those conditions would be the quick way, but then a later change to one query could leave the count disagreeing with what is exported. Instead I move the WHERE clause and its parameters into one private helper, AddRecordFilter, which both queries call. It adds each time parameter under the same flag that adds its condition, so text and parameters stay in step. ReloadData keeps its column list, its ordering and its batch size parameter. Its parameters are now added in a different order, which does not matter because they are matched by name.

Take a table with ids 1 to 2500, no active times and the cursor at 1000. Today a reload queues ids 1001 to 2000, and a caller has no sign of the 500 rows beyond them. With the new method the answer is 1500, whether or not that reload has already happened. Once GetRecord hands out id 1001, the answer becomes 1499. Queued rows that nobody has taken are still counted, since the cursor stands before them, and that is the right meaning of remaining.

The count neither touches the queue nor moves the cursor, so asking in the middle of an export changes nothing about the next record. It does open its own connection each time, and on a large table it is probably not something to call after every record. I leave that choice to the caller and do not store the figure, because new clock records can arrive meanwhile and a stored number would go stale. ClockRecordId is read as an int, so an int result is wide enough. Database errors surface to the caller, just as they do from ReloadData.

Tests should pin down that the count matches the number of records obtained by draining and reloading until nothing comes back, with no times active, with each one alone and with both. They should also check that it falls by one after each successful GetRecord, that it is 0 at the end, and that calling it between two GetRecord calls leaves the second result unchanged.

@@ -83,16 +83,9 @@
                 // returns the next rows above 1000, at most 1000 of them, leaving out any row
                 // outside the active time window.
                 command.CommandText = "SELECT TOP (@BatchSize) ClockRecordId, RecordId, HardwareAddress, HardwareCode, RecordDateTime, RecordRawData " +
-                                      "FROM ClockRecord WHERE ClockRecordId > @LastId " +
-                                      (StartDateTimeIsActive ? "AND RecordDateTime >= @StartDateTime " : string.Empty) +
-                                      (_endDateTimeIsActive ? "AND RecordDateTime <= @EndDateTime " : string.Empty) +
+                                      "FROM ClockRecord " + AddRecordFilter(command) +
                                       "ORDER BY ClockRecordId";
                 command.Parameters.AddWithValue("@BatchSize", BatchSize);
-                command.Parameters.AddWithValue("@LastId", _lastClockRecordId);
-                // Each time parameter is added only when its condition was appended to the query
-                // text, which keeps the two in step.
-                if (StartDateTimeIsActive) command.Parameters.AddWithValue("@StartDateTime", StartDateTime);
-                if (_endDateTimeIsActive) command.Parameters.AddWithValue("@EndDateTime", _endDateTime);
                 connection.Open();
                 using (var reader = command.ExecuteReader())
                 {
@@ -125,6 +118,33 @@
         }
 
         /// <summary>
+        /// Counts the stored records after the last one handed out, within the active times.
+        /// Records already queued but not yet taken are included.
+        /// </summary>
+        public int CountRemainingRecords()
+        {
+            using (var connection = new SqlConnection(_connectionString))
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT COUNT(*) FROM ClockRecord " + AddRecordFilter(command);
+                connection.Open();
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        private string AddRecordFilter(SqlCommand command)
+        {
+            // Each time parameter is added only when its condition is part of the returned text,
+            // which keeps the two in step.
+            command.Parameters.AddWithValue("@LastId", _lastClockRecordId);
+            if (StartDateTimeIsActive) command.Parameters.AddWithValue("@StartDateTime", StartDateTime);
+            if (_endDateTimeIsActive) command.Parameters.AddWithValue("@EndDateTime", _endDateTime);
+            return "WHERE ClockRecordId > @LastId " +
+                   (StartDateTimeIsActive ? "AND RecordDateTime >= @StartDateTime " : string.Empty) +
+                   (_endDateTimeIsActive ? "AND RecordDateTime <= @EndDateTime " : string.Empty);
+        }
+
+        /// <summary>
         /// A new start time restarts the reading from the first record.
         /// </summary>
         public void SetStartDateTime(bool isActive, DateTime dateTime)
